The rules that decide which contracts a query looks at are copied from one query to the next. The split between type '1' contracts and the rest is spelled out in every query. daj_stat and daj_KodUmowy carry the same "in force on this date" filter twice, and daj_kol_nr_um holds three near-identical queries, with its starting numbers chosen separately further down. A correction made in one copy and missed in another would make results disagree without any error. Each rule should be stated once. All public methods must keep their signatures and return exactly what they return today.

The type '1' split is the most widely repeated rule in this class. The condition excluding type '1' appears once in the query that fills the dataset, twice in daj_max_dod and three times in daj_kol_nr_um. Its opposite, the condition selecting type '1', appears in daj_stat and again in daj_KodUmowy. That makes eight literals expressing one decision, and nothing ties them together. Some are qualified with UP and some are not, and the spacing differs, so even a text search for one spelling misses others.

The second repetition is the filter for the contract in force on a date. daj_stat and daj_KodUmowy have the same WHERE clause: employee, type '1', PodstDodat 'P', and a date that either falls between DataUmowyOd and DataUmowyDo or is on or after the start when there is no end. They also bind the same three parameters in the same way. I know that the controller asks for both values with the same employee and date, so the two answers are meant to describe the same contract. If one filter changed and the other did not, the status could come from one contract and the code from another.

The third is in daj_kol_nr_um. The three query texts share their SELECT, their join to XKOP, the type condition and the SySlow condition. Only the tail differs. The default compares the first four characters of the number with the year, setting '1' adds the employee, and setting '2' compares five characters with the year followed by pRodzajUmowy. The same setting is then tested again after the query, to choose what to return when no number exists. One choice is therefore made in two places, and a new numbering variant would have to be added to both.

I start with the type split and put two private constants side by side at the top of the class, one for type '1' and one for everything else. Both are written against the alias UP. Keeping them adjacent matters more than saving characters, because they are complements and anyone altering one should see the other. The dataset query only needs its literal replaced, since it already reads KPKUPiC as UP; its employee condition and its ordering stay as they are.

daj_max_dod needs a little more, because neither its outer query nor its subquery uses an alias today. Both filter on the same employee, the same exclusion of type '1' and the same code, so I build that condition once and place it in both. The subquery also gets the alias UP. That is legal, because a name inside a subquery resolves to the nearest table that carries it, so the inner UP is the subquery's own table. It is easy to misread, though, so a short comment says so.

I considered replacing that subquery with a single query taking the first row by descending start date. It would be shorter, but it would change an answer. Today, if two contracts with the same code share the latest start date, the query yields two rows and the row count check returns null. Taking the top row would return one of the two end dates instead. This work is about where the rules live, so the subquery stays and the row count check keeps its meaning.

For the contract in force on a date, I move the WHERE clause and the parameter binding into one private method. Each public method passes only its own SELECT and FROM text. daj_stat still brings its outer join to KPSlUmowy, and daj_KodUmowy reads KPKUPiC alone. Another possibility is one query that fetches both columns, with each method picking its own. I prefer not to do that, because it would make daj_KodUmowy depend on a join it has no use for and would mean giving up PolDajStr, which both methods use to turn the result into a string.

The private method joins its first argument into the SQL as plain text. Both arguments are fixed literals in this class, and the employee number and date still travel as bound parameters. The comment on the method states that only fixed text belongs there, so a later caller does not try to build that part from a value.

A worked example for the date filter: take a type '1' contract with PodstDodat 'P' that starts on 2023-01-01 and has no DataUmowyDo, and ask about 2023-06-15. The between test is not satisfied because the end is NULL, the second branch holds, and daj_KodUmowy gives that contract's KodUmowy. If the same contract ends on 2023-03-31, neither branch holds and it is not selected. Both outcomes are the same under the new lines, because the comparison text is carried over unchanged, including the separate @1 and @2 that both receive the date.

In daj_kol_nr_um I let the setting choose the varying condition and the starting number in the same branch, before the query is put together. The common part of the query is then written once. The year is also converted to text once and serves both as the bound value and as the prefix of the starting number. After the query, the code either returns the prepared starting number or the maximum it found.

Take a start date in 2023 and kind Z with setting '2'. Today the third query is used, the first five characters are compared with 2023Z, and with no match the result is 2023Z00000. The new lines pick the same condition and prepare the same 2023Z00000. With setting '1' and no earlier number for the employee, both versions give 2023000000. If the query finds 2023000017, both return that text, and the starting number is ignored.

A setting other than '0', '1' or '2' deserves attention. At present it falls through to the default query, so an existing maximum is returned, but when there is none the method returns null. That asymmetry looks odd, yet a caller may rely on null to notice a bad setting, and that still has to be checked before anyone alters it. I keep it by starting with the year condition and a null starting number, which the known settings then override. The new layout at least makes that combination visible in one spot.

Parameter binding in daj_kol_nr_um keeps its positions, types and sizes. All four values are still passed whichever condition is chosen, so @2 and @3 keep their meaning. A null pRodzajUmowy still fails when its Length is read for the binding, even under setting '2', because joining null to a string does not throw. Qualifying TypUmowy and NrUmowy with UP is safe as well: the joined queries could not use those names unqualified if XKOP had them too, so they already refer to KPKUPiC.

Tests should pin down results rather than SQL text. For numbering, I would cover settings '0', '1', '2' and an unknown one, each with and without existing numbers, plus a second employee in the same unit to separate '0' from '1'. For the date filter, a contract with an end, one without, and one of another type should give matching answers from daj_stat and daj_KodUmowy. For daj_max_dod, two contracts sharing the latest start must still give null, and a type '1' contract with the same code and a later start must not affect the answer.

@@ -13,6 +13,11 @@
 {
     public class UCDane
     {
+        // The split between the main contract type '1' and all other types. Both conditions expect
+        // KPKUPiC under the alias UP.
+        const string WarTypGlowny = "UP.TypUmowy = '1'";
+        const string WarTypInny = "UP.TypUmowy <> '1'";
+
         Bazy.DostepBd baza;
 
         public UCDane(Bazy.DostepBd baza)
@@ -43,7 +48,7 @@
 									AND SlZakWew.TypUmowy = SlZak.TypUmowy
 									AND SlZakWew.DataZmUstawy <= UP.DataZakoncz)
 WHERE UP.NrEwid = @0
-	AND	UP.TypUmowy <> '1'
+	AND	" + WarTypInny + @"
 ORDER BY DataUmowyOd DESC";
             baza.PolDajDS_DA(sql, ds.KPKUPiC.TableName,
                 (System.Data.DataSet)ds,
@@ -61,18 +66,18 @@
         /// </summary>
         public DateTime? daj_max_dod(int nr_ewid, string k)
         {
-            string sql =
-                                    @"SELECT DataZakoncz
-                           FROM	KPKUPiC
-                           WHERE NrEwid=@0 
-	                         and TypUmowy <> '1' 
-	                         and KodUmowy = @1 
-	                         and DataUmowyOd = 
-		                   (SELECT max(DataUmowyOd)
-		                   FROM   KPKUPiC
-		                   WHERE  NrEwid=@0 
-			                      and TypUmowy <> '1' 
-			                      and KodUmowy = @1)";
+            // The outer query and the subquery look at the same contracts. Inside the subquery UP
+            // means its own KPKUPiC, not the outer one.
+            string warunek = @"UP.NrEwid=@0 
+	and " + WarTypInny + @" 
+	and UP.KodUmowy = @1";
+            string sql = @"SELECT UP.DataZakoncz
+FROM	KPKUPiC UP
+WHERE	" + warunek + @"
+	and UP.DataUmowyOd = 
+	(SELECT max(UP.DataUmowyOd)
+	FROM	KPKUPiC UP
+	WHERE	" + warunek + ")";
             System.Data.DataTable szuk =
                     baza.PolDajDT_DA(sql, nr_ewid, System.Data.DbType.Int32, 4,
                                      k, System.Data.DbType.AnsiString, k.Length);
@@ -94,17 +99,10 @@
             
 
 
-                string sql = @"SELECT	UM.StatusZatrud 
+                return DajZUmowyGlownej(@"SELECT	UM.StatusZatrud 
 FROM	KPKUPiC UP
-LEFT OUTER JOIN KPSlUmowy UM ON UP.TypUmowy = UM.TypUmowy and UP.KodUmowy=UM.Kod
-WHERE	UP.NrEwid=@0 
-	and UP.TypUmowy = '1' 
-	and UP.PodstDodat ='P'
-	and ((@1 between UP.DataUmowyOd and UP.DataUmowyDo) OR (@2>=UP.DataUmowyOd AND UP.DataUmowyDo IS NULL))
-";
-                return baza.PolDajStr(sql, nr_ewid, System.Data.DbType.Int32, 4,
-                                      d, System.Data.DbType.DateTime, 4,
-                                      d, System.Data.DbType.DateTime, 4);
+LEFT OUTER JOIN KPSlUmowy UM ON UP.TypUmowy = UM.TypUmowy and UP.KodUmowy=UM.Kod",
+                                        nr_ewid, d);
             }
 
         /// <summary>
@@ -115,77 +113,79 @@
 
             
 
-            string sql = @"SELECT UP.KodUmowy
-FROM	KPKUPiC UP
+                return DajZUmowyGlownej(@"SELECT UP.KodUmowy
+FROM	KPKUPiC UP",
+                                        nr_ewid, d);
+            }
+
+        /// <summary>
+        /// Runs zapytanie, a SELECT with its FROM that reads KPKUPiC as UP, for the type '1'
+        /// contract with PodstDodat 'P' in force on d. A contract without DataUmowyDo is in force
+        /// from its start date on. zapytanie goes into the SQL as it stands, so pass only fixed
+        /// text.
+        /// </summary>
+        private string DajZUmowyGlownej(string zapytanie, int nr_ewid, DateTime d)
+        {
+            string sql = zapytanie + @"
 WHERE	UP.NrEwid=@0 
-	and UP.TypUmowy = '1' 
+	and " + WarTypGlowny + @" 
 	and UP.PodstDodat ='P'
 	and ((@1 between UP.DataUmowyOd and UP.DataUmowyDo) OR (@2>=UP.DataUmowyOd AND UP.DataUmowyDo IS NULL))
 ";
-                return baza.PolDajStr(sql, nr_ewid, System.Data.DbType.Int32, 4,
-                                      d, System.Data.DbType.DateTime, 4,
-                                      d, System.Data.DbType.DateTime, 4);
-            }
+            return baza.PolDajStr(sql, nr_ewid, System.Data.DbType.Int32, 4,
+                                  d, System.Data.DbType.DateTime, 4,
+                                  d, System.Data.DbType.DateTime, 4);
+        }
 
         //KODSLOWSO  ParSySlow
         public string daj_kol_nr_um(string p_ParSySlow,
        DateTime p_data_od, int pNrEwid, string pRodzajUmowy)
         {
-            // GFNUMERUC picks the query. By default it takes the highest number among non-type-1
-            // contracts in the SySlow unit whose first four characters equal the start year.
-            // Setting '1' also limits this to pNrEwid. Setting '2' compares the first five
-            // characters with the year followed by pRodzajUmowy.
+            // GFNUMERUC picks both the contracts searched and the seed returned when none is found.
+            // By default the search takes the highest number among non-type-1 contracts in the
+            // SySlow unit whose first four characters equal the start year. Setting '1' also limits
+            // this to pNrEwid. Setting '2' compares the first five characters with the year
+            // followed by pRodzajUmowy. The seed is the year plus zeros, e.g. 2023000000, or
+            // 2023Z00000 for setting '2' with kind Z. A setting other than '0', '1' or '2' has none.
             string strWartosc =
                  XInfra.XKP.Dziedzinowa.KPParGlob.DajWartosc(0, "GFNUMERUC");
 
-            string sql =
-                @"SELECT max(NrUmowy) FROM KPKUPiC UP 
-JOIN XKOP ON UP.NrEwid=XKOP.NrEwid
-WHERE TypUmowy<>'1' AND XKOP.SySlow=@0 AND Left(UP.NrUmowy,4)=@1
-";
-            if (strWartosc == "1")
+            string rok = p_data_od.Year.ToString();
+            string warunek = "Left(UP.NrUmowy,4)=@1";
+            string pierwszy = null;
+            if (strWartosc == "0")
             {
-                sql =
-                        @"SELECT max(NrUmowy) FROM KPKUPiC UP 
-JOIN XKOP ON UP.NrEwid=XKOP.NrEwid
-WHERE TypUmowy<>'1' AND XKOP.SySlow=@0 AND Left(UP.NrUmowy,4)=@1 and UP.NrEwid=@2
-";
+                pierwszy = rok + "000000";
+            }
+            else if (strWartosc == "1")
+            {
+                warunek += " and UP.NrEwid=@2";
+                pierwszy = rok + "000000";
             }
             else if (strWartosc == "2")
             {
-                sql =
-                        @"SELECT max(NrUmowy) FROM KPKUPiC UP 
+                warunek = "Left(UP.NrUmowy,5)=@1+@3";
+                pierwszy = rok + pRodzajUmowy + "00000";
+            }
+
+            string sql =
+                @"SELECT max(UP.NrUmowy) FROM KPKUPiC UP 
 JOIN XKOP ON UP.NrEwid=XKOP.NrEwid
-WHERE TypUmowy<>'1' AND XKOP.SySlow=@0 AND Left(UP.NrUmowy,5)=@1+@3
-";
-            }
+WHERE " + WarTypInny + " AND XKOP.SySlow=@0 AND " + warunek;
             // All four parameters are bound whichever query was chosen; each query uses only the
             // placeholders it names.
             System.Data.DataTable pobrany =
                         baza.PolDajDT_DA(sql,
                             p_ParSySlow, System.Data.DbType.AnsiString, p_ParSySlow.Length,
-                            p_data_od.Year.ToString(), System.Data.DbType.AnsiString, 4,
+                            rok, System.Data.DbType.AnsiString, 4,
                             pNrEwid, System.Data.DbType.Int32, 32,
                             pRodzajUmowy, System.Data.DbType.String, pRodzajUmowy.Length);
 
-            // With no maximum found, the seed is the year plus zeros, e.g. 2023000000. Setting '2'
-            // with kind Z gives 2023Z00000. Any other setting returns null.
             if (pobrany.Rows.Count != 1 || pobrany.Rows[0].IsNull(0))
             {
-                if (strWartosc == "0" || strWartosc == "1")
-                {
-                    return (p_data_od.Year) + "000000";
-                }
-                else if (strWartosc == "2")
-                {
-                    return (p_data_od.Year) + pRodzajUmowy + "00000";
-                }
+                return pierwszy;
             }
-            else
-            {
-                return (string)pobrany.Rows[0][0];
-            }
-            return null;
+            return (string)pobrany.Rows[0][0];
         }
 
     }
